The random animation after each idle is drawn from the whole list every time, with nothing remembered about earlier draws. A striking animation can therefore play two or three times running, which looks mechanical on a button that is meant to feel alive. Whoever sets up the list should be able to say, for each animation, how many other picks must come before it is picked again. If every animation is still waiting, something sensible must still play. Lists where nobody sets this must behave exactly as they do today.

GetRandomAnimation does one thing today: it draws an index between zero and the length of _randomAnimations and returns the Animation of that entry. Nothing about the draw is kept, so each one is independent of the last. An entry in SkinnableAnimation carries only the animation name, so the person filling in the list has no way to say that one animation should be rarer, or should not follow itself.

With three entries, the one that has just played has a one in three chance of playing again straight away, and with two entries it is one in two. That is correct as a plain random draw, but the header describes a loop that repeats whenever the random animation completes, so over time the runs will show. A small fidget can stand being repeated; a big flourish cannot. That difference belongs to the individual animation, which is why I want the setting on the entry and not one switch on the whole component.

The setting is a whole number of other picks that must come before the entry is picked again, with zero as the default. I prefer this to a weight. A weight makes a repeat less likely but never rules it out, and its neutral value would have to be one, which raises the question of what lists saved without the field would load. Zero is both the natural empty value for an integer and the value that means no restriction, so existing lists come out the same either way.

Each entry also needs a running count of the picks it still has to sit out. I keep that on the entry itself instead of in a parallel array on the component. A parallel array would have to be sized and kept in step with _randomAnimations, and it would go wrong if somebody resized the list in the inspector during play. As an auto-property with a private setter, the count is not something Unity shows or saves, so every run starts with all entries free.

The drawing rule is to gather the entries with the lowest remaining count and draw among those. As long as anything is free, the lowest count is zero and the candidates are exactly the free entries. When everything is waiting, the candidates are those closest to being free. That covers the awkward case without a separate fallback, and it means a non-empty list always yields something to play. After the draw, the picked entry takes its configured count and every other entry moves one step closer to zero.

Take entries A, B and C, where A is set to 2 and the others stay at 0. Under the present lines, after A plays, the next draw is again Random.Range(0, 3), and a result of 0 gives A once more. Under the new lines, picking A puts its count at 2, so the next draw is Random.Range(0, 2) over B and C. A then drops to 1 and is left out once more, then drops to 0 and rejoins the draw. Two other picks have come in between, as the setting says.

With all three at 0, every count stays at 0, the candidates are the full list in its own order, and the call is Random.Range(0, 3) as before. The same random result therefore selects the same entry. A list with a single entry set to 5 keeps playing that entry, because it is always the lowest. Two entries both set to 3 simply alternate after the first pick. With such short lists the setting is a preference that cannot always be met in full, and I think that is better than a button that stops moving.

A few details remain. A negative number typed into the field would otherwise put an entry below all the free ones and make it win every draw, so it is clamped to zero when the entry is picked. An empty list still fails with the same out of range index on an array, because I hand the candidates back as an array. The wait belongs to the entry, not to the animation name, so somebody who lists the same animation twice can still see it twice running.

A test should pin three things: with all settings at zero, a fixed random seed gives the same sequence as a plain draw over the list; an entry set to 2 among enough free entries never returns before two others have played; and a list where every entry is waiting still returns one of those closest to free. The header comment should mention the sitting out as well, since it currently describes the choice as purely random.

@@ -1,10 +1,12 @@
 /*
  * Plays an idle animation, then a randomly chosen one after a random wait, and repeats whenever
  * that random animation completes. It starts only after the button on the same object becomes
- * Available, plus one more second.
+ * Available, plus one more second. Each random animation can be set to sit out a number of picks
+ * before it is chosen again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkinnableRandomAnimationPlayer : MonoBehaviour
 {
@@ -13,11 +15,32 @@
     {
         [SerializeField][SpineAnimation]
         string _animation = string.Empty;
+
+        // How many other picks must come before this animation is picked again; 0 allows an
+        // immediate repeat.
+        [SerializeField]
+        int _picksBeforeRepeat = 0;
+
         public string Animation
         {
             get
             {
                 return _animation;
+            }
+        }
+
+        // Picks this animation still has to sit out. Runtime only, so every run starts at 0.
+        public int PicksRemaining { get; private set; }
+
+        public void RegisterPick(SkinnableAnimation pickedAnimation)
+        {
+            if (pickedAnimation == this)
+            {
+                PicksRemaining = Mathf.Max(0, _picksBeforeRepeat);
+            }
+            else
+            {
+                PicksRemaining = Mathf.Max(0, PicksRemaining - 1);
             }
         }
     }
@@ -57,8 +80,34 @@
 
     string GetRandomAnimation()
     {
-        int randomAnimationIndex = Random.Range(0, _randomAnimations.Length);
-        return _randomAnimations[randomAnimationIndex].Animation;
+        SkinnableAnimation[] candidates = GetCandidates();
+        int randomAnimationIndex = Random.Range(0, candidates.Length);
+        SkinnableAnimation pickedAnimation = candidates[randomAnimationIndex];
+
+        foreach (SkinnableAnimation randomAnimation in _randomAnimations)
+        {
+            randomAnimation.RegisterPick(pickedAnimation);
+        }
+        return pickedAnimation.Animation;
+    }
+
+    // The animations with the fewest picks left to sit out: all the free ones or, when every
+    // animation is waiting, those closest to being free.
+    SkinnableAnimation[] GetCandidates()
+    {
+        List<SkinnableAnimation> candidates = new List<SkinnableAnimation>();
+        foreach (SkinnableAnimation randomAnimation in _randomAnimations)
+        {
+            if (candidates.Count > 0 && randomAnimation.PicksRemaining < candidates[0].PicksRemaining)
+            {
+                candidates.Clear();
+            }
+            if (candidates.Count == 0 || randomAnimation.PicksRemaining == candidates[0].PicksRemaining)
+            {
+                candidates.Add(randomAnimation);
+            }
+        }
+        return candidates.ToArray();
     }
 
     void AnimationEnded(Spine.AnimationState state, int trackIndex, int loopCount)
